When a DAO lookup fails because no factory serves a repository's provider, or because there is no ambient transaction, the error doesn't say what was being looked up. Make both messages specific enough to diagnose a misconfiguration or misplaced call from the text alone, keeping the exception types.

Two lookup failures here discard what the code knows when it throws. When no factory's Category equals dbConfig.Provider, the exception says only "No Data Access Object Factory found.", although the repository name, the provider and the factory list are all at hand. When wrappedConnection is null, both the logged text and the exception speak of "DAO instances" in general, although TInterface says exactly which one was requested. In either case whoever reads the message has to go back to the call stack or the configuration to learn what failed.

For the missing factory I want the message to carry the repository name, the descriptor's provider and the categories that were compared against it. The categories matter most: a mismatch is probably either a factory that was never registered or a provider value that differs slightly from the expected category, and seeing both sides separates the two. Logging these details and leaving the exception bare would be the smaller step, but the exception is what reaches the caller. I keep InvalidOperationException in both places, so any handler that catches by type behaves as before; only code comparing message text would notice.

Take a repository "Archive" whose provider prints as "Odbc" while the only factory has category "Sql". Today the text is the bare sentence above. Afterwards it reads "No Data Access Object Factory found for repository 'Archive' with provider 'Odbc'. Registered factory categories: Sql." An empty factory list would leave a dangling end to that sentence, so it prints "none". A null provider, if the type allows one, formats as empty quotes, which still points at the descriptor.

In the transaction case, asking for an interface Sample.IOrderDao gives "Can't Look up for DAO instance of Sample.IOrderDao without an Ambient Transaction. Please Invoke BeginTransaction first." I build that sentence once and use it for both the log entry and the exception, so the two can't drift apart; the log keeps its leading sentence about the transaction not being created yet. Tests should pin the exception type in both cases, the repository, provider and categories in the first message, the "none" wording, and the interface name in the second.

@@ -115,7 +115,16 @@
             var matchingFactory = _daoFactories.FirstOrDefault(factory => factory.Category.Equals(dbConfig.Provider));
             if (matchingFactory == null)
             {
-                throw new InvalidOperationException("No Data Access Object Factory found.");
+                // Both sides of the failed comparison go into the message, so a missing factory can
+                // be told apart from a mistyped provider.
+                string registeredCategories = _daoFactories.Count == 0
+                    ? "none"
+                    : string.Join(", ", _daoFactories.Select(factory => factory.Category));
+                throw new InvalidOperationException(string.Format(
+                    "No Data Access Object Factory found for repository '{0}' with provider '{1}'. Registered factory categories: {2}.",
+                    repositoryName,
+                    dbConfig.Provider,
+                    registeredCategories));
             }
 
             return matchingFactory;
@@ -136,8 +145,11 @@
 
             if (wrappedConnection == null)
             {
-                WriteError("The Ambient Transaction is not created yet. Can't Look up for DAO instances without an Ambient Transaction. Please Invoke BeginTransaction first.");
-                throw new InvalidOperationException("Can't Look up for DAO instances without an Ambient Transaction. Please Invoke BeginTransaction first.");
+                string message = string.Format(
+                    "Can't Look up for DAO instance of {0} without an Ambient Transaction. Please Invoke BeginTransaction first.",
+                    typeof(TInterface).FullName);
+                WriteError("The Ambient Transaction is not created yet. " + message);
+                throw new InvalidOperationException(message);
             }
             return GetFactory(wrappedConnection.RepositoryName).Resolve<TInterface>();
         }
